The epsilon constants in `Precision` are absolute, but nothing warns callers that the finest ones stop working for large values. At coordinates around one million, adjacent doubles are further apart than `Epsilon10`, so two results that differ only by rounding count as different. Callers need a way to test two doubles for equality within a chosen tolerance that still holds at large magnitudes, never treats NaN as equal, and treats an infinity as equal only to itself. The documentation should state the limit and describe machine epsilon correctly. All existing constant values must stay as they are.

`Precision` hands out bare numbers, and the comparison is left to whoever uses them. The usual form is to subtract two doubles, take the absolute value and test it against something like `Epsilon10`. That works while the values are small, but a double carries a fixed number of significant bits, so the distance between neighbouring values grows with their size. From a magnitude of 524288 upwards that distance is about 1.16E-10, which is already more than the 1E-10 of `Epsilon10`. Past that point a tolerance test with this constant accepts only identical values, and nothing in its documentation says so.

The comment on `MachineEpsilon` makes the trap worse. It calls the constant the smallest value that can distinguish two values, which reads as if it applied at any magnitude. In fact 2.220446049250313E-16 is the gap between 1 and the next larger double. It becomes a meaningful tolerance only after it is scaled by the size of the operands, so I want the comment to say exactly that.

I could raise `Epsilon10` or tell callers to pick a coarser constant, but both loosen comparisons of small values, where 1E-10 is perfectly usable. The constants are also public, and a C# `const` is copied into the assemblies that use it, so a changed value would alter results elsewhere and reach some assemblies only when they are rebuilt. A purely relative comparison is no better, because it becomes far too strict near zero. I therefore keep every constant and add `AreEqual(a, b, tolerance)`, which uses the caller's absolute tolerance until rounding at the operands' own size exceeds it.

The rounding allowance is `4 * MachineEpsilon` times the larger absolute operand. One machine epsilon would cover little more than a single rounding step, while coordinates usually pass through several operations before they are compared. Four leaves modest room for that and stays tiny relative to the larger operand. With `Epsilon10` the allowance takes over above a magnitude of roughly 112590, and below that the caller's tolerance decides alone.

Take 1000000 and 1000000.0000000001, which are adjacent doubles about 1.16E-10 apart. Today a hand-written test against `Epsilon10` says they differ, because 1.16E-10 is larger than 1E-10. With `AreEqual` the allowance is about 8.88E-10, so the two are equal. For 1000 and 1000.000000001 the difference is about 1E-9 and the allowance only about 8.9E-13, so `Epsilon10` still decides and both approaches report a difference.

Non-finite input needs care, because scaling would otherwise introduce an error of its own. Comparing 1 with positive infinity gives an infinite difference and an infinite allowance, and `<=` would then return true. An infinite difference therefore returns false before the allowance is computed, which also covers two finite values of opposite sign whose difference overflows. Two equal infinities have a NaN difference, so `a == b` has to be checked first. A NaN operand needs no branch of its own, since every comparison with the resulting NaN is false. A negative or NaN tolerance falls back to the rounding allowance, because `tolerance > rounding` is false for both.

I compute the absolute values and the maximum with conditional expressions instead of `Math`. Elsewhere in the program `Math.Round` is called with a bool as its third argument, which `System.Math` does not offer, so a different type named `Math` is probably in scope there. If such a name is also reachable from this namespace, an unqualified `Math` here could bind to the wrong type. The plain expressions avoid that question and need no import.

Tests should pin the adjacent pair at one million and the pair at 1000, each with `Epsilon10`, and repeat them with negated and swapped operands. They should also cover NaN against itself, equal and opposite infinities, 1 against infinity, and `double.MaxValue` against `double.MinValue`. A difference exactly equal to the tolerance, such as 1 and 1.5 with a tolerance of 0.5, should count as equal because the bound is inclusive. Existing callers keep their present results until they choose to use the method; which of them work with large coordinates still has to be checked.

@@ -4,6 +4,10 @@
   /// Defines constants for precision-related values used
   /// in mathematical and geometric computations.
   /// </summary>
+  /// <remarks>
+  /// The epsilons are absolute and do not scale with the compared values. Use <see cref="AreEqual"/>
+  /// to compare values that can be large, infinite or NaN.
+  /// </remarks>
   public static class Precision
   {
     /// <summary>
@@ -106,6 +110,10 @@
     /// Represents a small threshold value of 1E-10, often used to validate values within a tolerance
     /// in mathematical, geometric, or computational contexts.
     /// </summary>
+    /// <remarks>
+    /// Adjacent doubles are further apart than this value from a magnitude of 524288 upwards, so a
+    /// plain comparison of such values against it only accepts exact equality.
+    /// </remarks>
     public const double Epsilon10 = 1E-10;
 
     /// <summary>
@@ -121,9 +129,9 @@
     public const double Sqrt3 = 1.7320508075688772;
 
     /// <summary>
-    /// Represents machine epsilon, which is the smallest double-precision floating-point
-    /// value that can distinguish two values. Used to gauge numerical precision and potential
-    /// floating-point arithmetic tolerances.
+    /// Represents machine epsilon, which is the gap between 1 and the next larger double-precision
+    /// floating-point value. The gap grows with the magnitude of the values, so this constant has
+    /// to be scaled by them before it is used as a tolerance.
     /// </summary>
     public const double MachineEpsilon = 2.220446049250313E-16;
 
@@ -133,5 +141,35 @@
     /// or to check for small numerical differences.
     /// </summary>
     public const double MachineSqrtEpsilon = 1.490116119385E-8;
+
+    /// <summary>
+    /// Determines whether two values are equal within an absolute tolerance. The tolerance is
+    /// widened for values so large that their own rounding error exceeds it.
+    /// </summary>
+    /// <param name="a">The first value.</param>
+    /// <param name="b">The second value.</param>
+    /// <param name="tolerance">The absolute tolerance, for example <see cref="Epsilon10"/>.</param>
+    /// <returns>True if the values are equal; NaN equals nothing, an infinity only itself.</returns>
+    public static bool AreEqual(double a, double b, double tolerance)
+    {
+      // Equal infinities have a NaN difference, so they are settled first.
+      if (a == b)
+      {
+        return true;
+      }
+
+      double difference = a > b ? a - b : b - a;
+      if (double.IsInfinity(difference))
+      {
+        return false;
+      }
+
+      // Allow a few rounding steps at the size of the larger value.
+      double sizeA = a < 0 ? -a : a;
+      double sizeB = b < 0 ? -b : b;
+      double rounding = 4 * MachineEpsilon * (sizeA > sizeB ? sizeA : sizeB);
+
+      return difference <= (tolerance > rounding ? tolerance : rounding);
+    }
   }
 }
